The lag-drawing component carries a ray, a length and a colour, but it never shows them, so the ray it represents cannot be seen while debugging. It should draw its ray in the editor's gizmo view, in its own colour and length. It should also optionally fade the ray out as its lifetime runs down, with fading off by default, so ageing rays stand apart from fresh ones.

The component exposes `ray` and `color` as public fields beside `lifeTime`, and as it stands they are only data: `Update` opens on `lifeTime > 0` and deals with ageing, and nothing turns the ray into something visible. Whoever sets these values has to draw the line separately, which is awkward for an object whose name promises drawing. The need is therefore twofold: make the ray visible, and let its age be readable when several overlap.

I put the drawing in `OnDrawGizmos` rather than adding a `Debug.DrawRay` call to `Update`. Drawing is then independent of the countdown, it still works while the editor is paused, and Unity's gizmo toggle can hide it. It also costs a player build nothing. The segment starts at `ray.origin` and runs along `ray.direction * rayLength`. Since a `Ray` built through its constructor has a normalised direction, `rayLength` is the real length in world units. A ray nobody has assigned has a zero direction, so it collapses to a point and should show nothing useful or misleading.

For the fade I want one public number, `fadeTime`, in seconds before expiry. The alternative is to fade over the whole lifetime, but that needs the starting value of `lifeTime` to be remembered, and that field is public and can be reassigned at any moment. Comparing the remaining time with a fixed window needs no extra state. The default of 0 means no fade, so every existing object draws in exactly the colour it was given. Only a local copy of the colour has its alpha scaled; `color` itself stays as the caller set it, otherwise the scaling would compound with each repaint.

With a white `color`, a `fadeTime` of 2 and a `lifeTime` of 0.5, nothing is drawn today; with the new methods the ray appears with alpha 0.25. At a `lifeTime` of 3 the window has not been reached, so alpha stays 1. At the default `lifeTime` of -1 the ray is also drawn at full alpha whatever `fadeTime` says, because such an object does not count down. Zero needs the same treatment: `Update` only enters its branch for a positive value, so an object left at 0 stays where it is, and scaling by 0 would make it invisible for good. That is why the check is `lifeTime <= 0` and not `lifeTime < 0`.

A test should pin down those three lifetimes plus 0, a `lifeTime` equal to `fadeTime`, which must give the full colour, and a colour whose alpha is already below 1, which must be scaled rather than replaced. It should also confirm that `color` is unchanged after drawing. One thing still has to be checked: if some other code already draws these rays from the public fields, they will show up twice while gizmos are on.

@@ -20,6 +20,9 @@
     public Ray ray;
     public Color color = Color.white;
 
+    // Seconds before expiry over which the drawn ray fades out; 0 keeps it at full colour.
+    public float fadeTime = 0;
+
     Dictionary<int, MatrixBuffer> _perPlayerRollBack = new Dictionary<int, MatrixBuffer>();
 
     ChunkRepository _updates;
@@ -35,6 +38,35 @@
 
     [Inject]
     internal NetworkEventDispatcher TimeSource { private get { return _timeSource; } set { _timeSource = value; } }
+
+    /// <summary>
+    /// Draws the ray wherever gizmos are enabled, rayLength units long from its origin.
+    /// </summary>
+    void OnDrawGizmos()
+    {
+        Gizmos.color = GetDrawColor();
+        Gizmos.DrawRay(ray.origin, ray.direction * rayLength);
+    }
+
+    /// <summary>
+    /// Returns color, with its alpha scaled down once less than fadeTime seconds remain.
+    /// </summary>
+    Color GetDrawColor()
+    {
+        // Update only counts down a positive lifeTime, so any other value has no expiry to
+        // fade towards.
+        if (fadeTime <= 0 || lifeTime <= 0 || lifeTime >= fadeTime)
+        {
+            return color;
+        }
+
+        Color faded = color;
+
+        // 0.5 seconds left of a 2 second fade gives a quarter of the original alpha.
+        faded.a *= lifeTime / fadeTime;
+
+        return faded;
+    }
 
     void Update()
     {
